The sell popup can show the wrong offer. Once it has shown an item that only sells whole, the count text and slider stay off, so a stack shown next in the same popup cannot be split. A popup shown without a camera also keeps its alignment off when it is later shown with one. Separately, the refund for part of a stack can come out one gold too low. Every show should present the right controls, placement and refund for the item it is given, because the player decides on those. A first show should look as it does today, apart from corrected refunds.

The popup is a single object that lives in a static field, and ShowModal fills it for whichever item it receives. Nothing in ShowModal requires a fresh object, so it has to give the right result on a second call as well as on the first. Today it does not, because some of what it does only goes one way.

The clearest case is the count block. When nHp is 0 it sets the slider range and value. Otherwise it calls SetActiveRecursively(false) on m_textCount, m_textCountDesc and the slider, and changes the lead text to "Sell  for ". The first branch never switches those three objects back on. It quietly assumes they are still in the state the prefab gave them.

Take an item with nHp 50, followed by a stack of 10 with nHp 0, on the same popup. The first show turns the count widgets off. The second sets the range to 1 to 10 and the value to 10 on a slider that is still inactive, and the lead text goes back to "Sell " with no count beside it. m_sellCount is 10, so the whole stack is on offer and the player has no way to choose fewer. With the new lines the three objects are active again before the stack is set up, and the slider runs from 1 to 10 as it would on a fresh popup.

The placement branch has the same flaw. Without a camera, ShowModal sets m_align.m_positionOn to false and puts the popup at a fixed local position. With a camera it never touches that flag, so a popup that was docked once keeps its alignment off. The two layout images are not affected, since both branches set both of them.

How often the object is really reused depends on the callers. They fetch the popup through GetInstance, read m_item and m_sellCount from it when the sale is sent, and call DelInstance in several places. That probably hides the problem most of the time, but it makes the correctness of ShowModal depend on somebody else having destroyed the popup first. I want that dependency gone.

One alternative is to destroy and reload the prefab at every show. ShowModal is an instance method, though, so it cannot replace itself under a caller that already holds the reference, and moving the rule to the callers only spreads it out. Another is to call SetActiveRecursively(true) in the nHp 0 branch. That is smaller, but it runs on a first show too and would switch on any child the prefab deliberately keeps inactive, and it happens after base.ShowModal has already run on a popup with parts missing.

So I undo the earlier show first and then follow the same path every time. ResetForShow runs before either placement. It restores the alignment flag only if the popup was docked, and reactivates the count widgets only if this class hid them. On a first show both markers are false and it does nothing, which keeps that show as it is now. Reactivating before base.ShowModal matters because the base class may look only at active children. That is a guess about it, and this order is safe either way.

The saved alignment value is read in ShowDocked, just before it is overwritten, rather than assumed to be true. The prefab decides what the flag should be, and I have no reason to hard-code that. Since ResetForShow always runs first, two docked shows in a row still save the prefab's value and not the false left by the previous one. What remains to be checked is whether the alignment recomputes the position from the fixed docked one once the flag is back. I expect so, but it deserves a look on screen.

With a reset step at the front, the order of work in ShowModal becomes important, and one long body makes it hard to follow. I therefore split it into the reset, the two placements, the count setup and the item's images. The placement calls keep their present order, including the new curtain on each camera show. That curtain may deserve its own attention on repeated shows, but I do not know who removes it, so I leave it alone.

The count setup also has a subtle dependence on the slider. The present lines store the full count in m_sellCount, call SetRange, then pass m_sellCount to SetValue. If SetRange reports a value through the delegate, m_sellCount is overwritten in between, and on a reused slider that value could belong to the previous stack. I keep the full count in a local, pass it to both calls and assign m_sellCount last. Whatever the slider reports during setup, the popup then opens on the full stack, as the documented starting value says.

The refund is the other half of a wrong offer. The present expression divides in float and multiplies dRefundPrice by the quotient, and the cast to long then drops the fraction. Selling 7 of 10 with a refund of 1000, the float nearest 0.7 is about 0.69999999, the product is about 699.99999 and the popup can show 699. The runtime may carry more precision in between, so the result may even differ between platforms. Selling 3 of 10 gives 300 because that float happens to lie just above 0.3.

CalcRefund multiplies first, in double, and divides last. For 7 of 10 that is 7000 divided by 10, which is exactly 700, and 3 of 10 still gives 300. Rounding the old result to the nearest whole number would also turn 699.99999 into 700, but it would raise genuine fractions too: a third of 200 would become 67 where truncation gives 66. I keep the truncation and remove only the error that comes from the division. A remaining count of zero still yields 0 before any division.

A stack with nothing remaining still asks the slider for a range of 1 to 0, just as now. I leave that as it is, since such an item should probably never reach the popup and I would be inventing behaviour for it. ShowModal, m_item and m_sellCount keep their names and types, so callers need no change. The amount shown for a partial sale can rise by one gold, and I assume the server works out the credited amount itself from the count it is sent, which is worth confirming.

Tests should pin the sequences as well as the single shows. One shows an item with nonzero nHp, then a stack of 10 on the same instance, and expects the count text and slider to be active and m_sellCount to be 10. The reverse order should leave them inactive. A docked show followed by a camera show should find the alignment flag at its prefab value. For refunds, setting 7 of 10 at 1000 should put 700 in m_textGold, 3 of 10 should put 300, and the full stack should put 1000.

@@ -2,7 +2,9 @@
  * Lets the player pick how many of an item to sell and shows the refund for that count.
  * GetInstance loads the prefab once into a static field. Awake hooks the slider to
  * OnSliderValueChanged, which stores the count and calls SetCountText; ShowModal also calls
- * SetCountText once after setup. Clicks go through OnInputEx, where Cancel destroys the popup.
+ * SetCountText once after setup. ShowModal may run again on the same object, so it first undoes
+ * what the previous show switched off. Clicks go through OnInputEx, where Cancel destroys the
+ * popup.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,11 @@
 	[NonSerialized]
 	public int	m_sellCount = 1;
 
+	// What the last show changed on this object. ResetForShow reads these to put it back.
+	private bool	m_docked = false;
+	private bool	m_alignPositionOn = false;
+	private bool	m_countHidden = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -81,6 +88,10 @@
 		base.OnInputEx(go);
 	}
 	
+	/// <summary>
+	/// Shows the popup for gi, centered when cam is given and docked at a fixed place when it is
+	/// null. It can be called again on the same popup with another item.
+	/// </summary>
 	public void	ShowModal(
 		Transform parent, UIInputEx recv,
 		UIGroup ui, Camera cam, GameItem gi
@@ -88,20 +99,13 @@
 	{
 		p_recv = recv;
 		transform.parent = parent;
+		// The reset comes before base.ShowModal, so that the base class always gets the popup
+		// with all its parts active.
+		ResetForShow();
 		if(null != cam){
-			base.ShowModal(ui, cam);
-			Curtain.Create(cam, transform, 10f).SetAlpha(0f);
-
-			SetDistance(250f);
-			m_imageLayoutRound.gameObject.active = true;
-			m_imageLayout.gameObject.active = false;
-		}else{
-			m_align.m_positionOn = false;
-			transform.localPosition = new Vector3(-302f, 233f, -100f);
-			base.ShowModal(ui, null);
-
-			m_imageLayoutRound.gameObject.active = false;
-			m_imageLayout.gameObject.active = true;
+			ShowCentered(ui, cam);
+		}else{
+			ShowDocked(ui);
 		}
 		
 		m_buttonSell.scriptToInvokeEx = this;
@@ -118,9 +122,80 @@
 		m_textDesc1.Text = "Sell ";
 		m_textDesc2.Text = "?";
 		
+		SetupCount(gi);
+		SetCountText();
+		ShowItemImages(gi);
+	}
+
+	// Puts back what an earlier show on this object changed. On a first show there is nothing to
+	// undo, and the prefab's own state is left alone.
+	private void	ResetForShow()
+	{
+		if(m_docked){
+			m_align.m_positionOn = m_alignPositionOn;
+			m_docked = false;
+		}
+
+		if(m_countHidden){
+			SetCountActive(true);
+		}
+	}
+
+	private void	ShowCentered(UIGroup ui, Camera cam)
+	{
+		base.ShowModal(ui, cam);
+		Curtain.Create(cam, transform, 10f).SetAlpha(0f);
+
+		SetDistance(250f);
+		m_imageLayoutRound.gameObject.active = true;
+		m_imageLayout.gameObject.active = false;
+	}
+
+	private void	ShowDocked(UIGroup ui)
+	{
+		// The alignment would move the popup away from the fixed position. Its setting is kept
+		// for a later centered show.
+		m_alignPositionOn = m_align.m_positionOn;
+		m_docked = true;
+
+		m_align.m_positionOn = false;
+		transform.localPosition = new Vector3(-302f, 233f, -100f);
+		base.ShowModal(ui, null);
+
+		m_imageLayoutRound.gameObject.active = false;
+		m_imageLayout.gameObject.active = true;
+	}
+
+	// An item with nHp 0 gets a slider from 1 to the remaining count, starting at the maximum.
+	// For any other item, the count widgets and slider are switched off and the whole stack is
+	// sold.
+	private void	SetupCount(GameItem gi)
+	{
 		// nRemainCount is cast to int, so the slider and count work on int values.
-		m_sellCount = (int)gi.m_item.nRemainCount;
-		
+		int	count = (int)gi.m_item.nRemainCount;
+
+		if(gi.m_itemMaster.nHp == 0){
+			m_slider.SetRange(1, count);
+			m_slider.SetValue(count);
+		}else{
+			SetCountActive(false);
+			m_textDesc1.Text = "Sell  for ";
+		}
+
+		// Stored last, so that a value the slider reports during its setup does not stay.
+		m_sellCount = count;
+	}
+
+	private void	SetCountActive(bool active)
+	{
+		m_textCount.gameObject.SetActiveRecursively(active);
+		m_textCountDesc.gameObject.SetActiveRecursively(active);
+		m_slider.gameObject.SetActiveRecursively(active);
+		m_countHidden = !active;
+	}
+
+	private void	ShowItemImages(GameItem gi)
+	{
 		if(m_item.m_item.bLock){
 			m_imageBelonging.Hide(false);
 		}else{
@@ -144,20 +219,6 @@
 			m_imageSetOff.Hide(true);
 		}
 		
-		// An item with nHp 0 gets a slider from 1 to the remaining count, starting at the maximum.
-		// For any other item, the count widgets and slider are switched off and the whole stack is
-		// sold.
-		if(gi.m_itemMaster.nHp == 0){
-			m_slider.SetRange(1, m_sellCount);
-			m_slider.SetValue(m_sellCount);
-		}else{
-			m_textCount.gameObject.SetActiveRecursively(false);
-			m_textCountDesc.gameObject.SetActiveRecursively(false);
-			m_slider.gameObject.SetActiveRecursively(false);
-			m_textDesc1.Text = "Sell  for ";
-		}
-		
-		SetCountText();
 		CUtility.SetIconItemTexture(m_imageIcon, gi.m_itemMaster.str2dImgName);
 	
 		for(int i=0; i<m_imageGrade.Length; ++i){
@@ -189,15 +250,7 @@
 			m_textCountDesc.transform.position = pos;
 		}
 		
-		long	gold = 0;
-		// The refund is proportional: dRefundPrice × sellCount / nRemainCount. Selling 3 of 10
-		// with a refund of 1000 gives 300. It stays 0 when nothing remains, which keeps the
-		// division from running on a zero count, and the cast to long drops any fraction.
-		if(0 != m_item.m_item.nRemainCount){
-			gold = (long)(m_item.m_item.dRefundPrice *
-				((float)m_sellCount / m_item.m_item.nRemainCount));
-		}
-		m_textGold.Text = gold.ToString();
+		m_textGold.Text = CalcRefund().ToString();
 
 		// The "?" is moved to 5 units right of the gold text, using the same rendered-bounds rule
 		// as the count label.
@@ -207,6 +260,20 @@
 		m_textDesc2.transform.position = posG;
 	}
 
+	// The refund is proportional: dRefundPrice × sellCount / nRemainCount. It is 0 when nothing
+	// remains, which keeps the division from running on a zero count.
+	private long	CalcRefund()
+	{
+		if(0 == m_item.m_item.nRemainCount){
+			return 0;
+		}
+
+		// The cast to long drops any fraction, so the division comes last and in double. Selling
+		// 7 of 10 with a refund of 1000 gives 700, where a float ratio could give 699.
+		return (long)((double)m_item.m_item.dRefundPrice *
+			m_sellCount / m_item.m_item.nRemainCount);
+	}
+
 	public override void	OnDestroy()
 	{
 		base.OnDestroy();
